The rank match gauge fills too fast: halfway through a rank it is already full, because UserNextRankExp gives only the points still missing. It should give the whole amount the current rank requires, so that points earned over that amount shows true progress.

UserBattlePointEachRank gives the points earned since the current rank was reached, measured from that rank's accumulate_point. UserNextRankExp takes the next rank's accumulate_point and subtracts the user's battle points, so it gives what is left. The rank gauge code uses the first as a numerator and the second, cast to float, as a denominator. Earned over remaining is not a progress fraction: the denominator shrinks while the numerator grows.

Say a rank starts at 1000 accumulated points and the next at 1200. With 1050 points the two methods give 50 and 150 today, a ratio of a third where a quarter is right. With 1100 they give 100 and 100, a full gauge at the halfway mark, and with 1150 they give 150 and 50, a ratio of 3. Measured from the rank's start, the second number is 200 in all three cases, and the ratios become 0.25, 0.5 and 0.75.

I could leave UserNextRankExp alone and have the gauge add the earned points back to the remainder, but then every reader that wants a fraction has to know that trick, and the sum goes wrong as soon as either clamp to zero takes effect. Correcting the denominator here is simpler. Both methods must agree on where the rank starts, including the fallback to 0 when the table has no entry for it, so I want that lookup in one private helper that both use. UserBattlePointEachRank keeps its results.

The highest rank still returns 0, as does a missing next rank, so a caller that divides still has to treat those cases apart. If the points already reach the next threshold while the rank has not moved, today's result is 0; it becomes the full 200, which is a safer divisor. The comment on the method describes the remainder and has to change with it. Any label elsewhere that prints this value as points left would now show the full requirement, so the other callers still have to be checked. A test should pin the 1000 to 1200 example at its start, middle and threshold, plus the highest rank.

@@ -89,13 +89,22 @@
 		//! Points earned since the current rank was reached.
 		public static int UserBattlePointEachRank(Format format)
 		{
+			return Math.Max(0, UserBattlePoint(format) - RankStartPoint(format));
+		}
+
+		//! Accumulated points at which the current rank starts; 0 if the rank table does not have the rank.
+		private static int RankStartPoint(Format format)
+		{
 			RankInfo info = Data.Load.data.GetRankInfo(format, UserRank(format));
-			return Math.Max(0, UserBattlePoint(format) - (info != null ? info.accumulate_point : 0));
+			return info != null ? info.accumulate_point : 0;
 		}
 
 		public static int UserBattlePointEachRankCurrentFormat() { return UserBattlePointEachRank(Data.CurrentFormat); }
 
-		//! Points still needed for the next rank; 0 at the highest rank.
+		/// <summary>
+		/// Points the current rank takes in all, from its start to the next rank; 0 at the highest rank.
+		/// UserBattlePointEachRank counts from the same start, so the two make the progress in the rank.
+		/// </summary>
 		public static int UserNextRankExp(Format format)
 		{
 			if (IsMaxRank(format))
@@ -103,7 +112,7 @@
 				return 0;
 			}
 			RankInfo next = Data.Load.data.GetRankInfo(format, UserRank(format) + 1);
-			return next == null ? 0 : Math.Max(0, next.accumulate_point - UserBattlePoint(format));
+			return next == null ? 0 : Math.Max(0, next.accumulate_point - RankStartPoint(format));
 		}
 
 		//! Whether the promotion match's game at index won (the results are bits, oldest first).
